The schema namespaces in ConstantStrings come in families, each with a main namespace and a component one, but only the constant names say which belong together. Code holding a namespace read from an input document has to compare it by hand with both constants of every family. Guessing one from the other fails for events, whose two namespaces sit under different paths.

I want to ask the class for the main or component namespace of any known namespace, and whether a namespace is a component one. Matching must be exact, and an unknown or missing namespace must not throw. Existing constants keep their values and stay usable in attributes.

ConstantStrings is a plain list today. The schema namespaces are string constants, and for each kind of schema there are two: one for the main file and one for the component file. What ties them together is the naming convention, where SrsErrorsXsdNamespace goes with SrsErrorsComponentXsdNamespace, and MetricsXsdNamespace goes with MetricsComponentXsdNamespace. A person reading the names sees the pairs at once. A piece of code that holds only a string value has no way to ask for the other half.

That matters because a generator that reads XML meets namespaces as values, not as identifiers. A document arrives, its root element carries a namespace, and the code has to decide which family it belongs to and whether it describes a single component. With nothing but constants, each place that needs the answer writes its own chain of comparisons, and each chain can forget a family or cross two of them without any complaint from the compiler.

The tempting shortcut is to derive one namespace from the other by putting the word Component in front of the .xsd ending. For metrics that gives the right result: the main value ends in Metrics.xsd, the component value ends in MetricsComponent.xsd, and both sit under 2012/DisasterRecovery. Monitoring follows the same pattern, and so do the errors.

Events break it. EventsXsdNamespace sits under 2010/dls and ends in SRSEvents.xsd, while EventsComponentXsdNamespace sits under 2012/DisasterRecovery and ends in SRSEventsComponent.xsd. Inserting the word into the main value leaves a string that is still under 2010/dls, and that equals no constant in the class. Nothing throws; the comparison that follows just never matches. So the pairing has to be stated explicitly, and the class that owns the values is the right place to state it.

I do not want to straighten out the events value instead. The constants end up in XML serialization attributes: the types for errors, events and monitoring use them as their Namespace. Changing the string would change which documents those types accept, and schema files and input documents probably carry the old value as well. The irregularity is part of the format, so I document it beside the constant and leave the value alone.

The same use in attributes rules out another approach, which is to replace the loose strings with a small object per family holding a main and a component property. Attribute arguments must be compile-time constants, so the const fields would have to survive anyway and the objects would merely repeat them. Keeping the constants as they are and putting lookups beside them costs callers nothing.

For the lookup itself I choose a switch over the constants rather than a static dictionary. All the labels are constants, so the compiler rejects two families that accidentally share a value, whereas a dictionary initializer would fail only when the type is first used. A switch also needs no using directive and no static state, and it treats a null string as an ordinary value that falls to the default branch, where a dictionary lookup with a null key throws.

I want two directions, GetMainXsdNamespace and GetComponentXsdNamespace, and both accept either half of a family. A caller holding a value from a document usually does not know which half it has, and requiring that knowledge would bring the hand-written comparison back. Each family therefore contributes two case labels and one return. Asking for the component namespace of something that is already a component namespace simply returns it.

IsComponentXsdNamespace then follows without a third list: a namespace is a component one when it equals its own component namespace. The one trap is null. GetComponentXsdNamespace returns null for null, so a bare equality would call a missing namespace a component one. The explicit null check in front prevents that. An unknown string needs no such care, because the lookup gives null and a non-null string never equals it.

For values outside the families I return null instead of throwing. The class cannot judge whether a foreign namespace is an error; a caller scanning a folder may simply want to skip the file, while another may want to stop with a message that names the file. Null lets both do so. The cost is that a caller who ignores the possibility carries a null onward, so the return documentation says it plainly.

Matching is exact, including case. Namespace names in XML are compared character by character, and the serializer does the same with the attribute values, so a lookup that forgave a different case would recognise documents that later fail to deserialize. A string switch in C# compares ordinally, which is precisely this rule, and no culture setting affects it. I mention it in the documentation because people tend to expect addresses to be compared more loosely.

Two inputs show the effect. Take the value of EventsXsdNamespace, ending in 2010/dls/SRSEvents.xsd. At present the class offers nothing to call with it, and the insertion trick yields a string ending in 2010/dls/SRSEventsComponent.xsd, which is wrong. With the lookup, GetComponentXsdNamespace returns the value ending in 2012/DisasterRecovery/SRSEventsComponent.xsd, and IsComponentXsdNamespace says false. Take the value of MonitoringComponentXsdNamespace next: GetMainXsdNamespace returns the one ending in Monitoring.xsd, and IsComponentXsdNamespace says true. An empty string gives null, null and false.

The comments on the main constants deserve attention at the same time. The one on the errors namespace reads "Contants for Namespace.", which is misspelled and does not say which namespace it means. Each main constant should point to its component counterpart through a cref, so that the pairing is visible where the value is defined and the compiler can check the reference when documentation is built. The events comment additionally warns against constructing the counterpart. The class summary also has to change, since the class no longer holds only strings.

Tests should go through all five families in both directions: main to component, component to main, and each half to itself. Events is the pair I would assert with literal strings as well as constants, because it is the one a later simplification would break. Beyond that I would pin null, an empty string, an unrelated namespace and a known namespace with altered case, each giving null from both lookups and false from the question. If a sixth family is ever introduced, both switches need it, and a test that sends a component value to its main one and back catches a half-finished pair.

@@ -1,12 +1,14 @@
 namespace SRSErrorCodeGenerator
 {
     /// <summary>
-    /// Static class containing a list of constant strings.
+    /// Static class containing a list of constant strings, and the lookups that
+    /// relate the main and the component Namespace of each schema family.
     /// </summary>
     public static class ConstantStrings
     {
         /// <summary>
-        /// Contants for Namespace.
+        /// Constant for errors Namespace.
+        /// The component counterpart is <see cref="SrsErrorsComponentXsdNamespace"/>.
         /// </summary>
         public const string SrsErrorsXsdNamespace = "http://schemas.microsoft.com/2012/DisasterRecovery/SRSErrors.xsd";
 
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Constant for metrics Namespace.
+        /// The component counterpart is <see cref="MetricsComponentXsdNamespace"/>.
         /// </summary>
         public const string MetricsXsdNamespace = "http://schemas.microsoft.com/2012/DisasterRecovery/Metrics.xsd";
 
@@ -27,6 +30,9 @@
 
         /// <summary>
         /// Constant for events Namespace.
+        /// The component counterpart is <see cref="EventsComponentXsdNamespace"/>. It sits under
+        /// a different path, so look it up with <see cref="GetComponentXsdNamespace"/> and do not
+        /// build it from this value.
         /// </summary>
         public const string EventsXsdNamespace = "http://schemas.microsoft.com/2010/dls/SRSEvents.xsd";
 
@@ -37,6 +43,7 @@
 
         /// <summary>
         /// Constant for monitoring Namespace.
+        /// The component counterpart is <see cref="MonitoringComponentXsdNamespace"/>.
         /// </summary>
         public const string MonitoringXsdNamespace = "http://schemas.microsoft.com/2012/DisasterRecovery/Monitoring.xsd";
 
@@ -47,6 +54,7 @@
 
         /// <summary>
         /// Constant for health issue monitoring Namespace.
+        /// The component counterpart is <see cref="HealthIssueComponentXsdNamespace"/>.
         /// </summary>
         public const string HealthIssueXsdNamespace = "http://schemas.microsoft.com/2012/DisasterRecovery/HealthIssue.xsd";
 
@@ -154,5 +162,85 @@
         /// Constants for component names.
         /// </summary>
         public const string GatewayDataContractComponent = "GatewayDataContract";
+
+        /// <summary>
+        /// Gets the main Namespace of the schema family that the given Namespace belongs to.
+        /// The comparison is exact, including case, as it is for XML namespaces.
+        /// </summary>
+        /// <param name="xsdNamespace">Main or component Namespace of a schema family.</param>
+        /// <returns>The main Namespace, or null if the given one belongs to no family.</returns>
+        public static string GetMainXsdNamespace(string xsdNamespace)
+        {
+            switch (xsdNamespace)
+            {
+                case SrsErrorsXsdNamespace:
+                case SrsErrorsComponentXsdNamespace:
+                    return SrsErrorsXsdNamespace;
+
+                case MetricsXsdNamespace:
+                case MetricsComponentXsdNamespace:
+                    return MetricsXsdNamespace;
+
+                case EventsXsdNamespace:
+                case EventsComponentXsdNamespace:
+                    return EventsXsdNamespace;
+
+                case MonitoringXsdNamespace:
+                case MonitoringComponentXsdNamespace:
+                    return MonitoringXsdNamespace;
+
+                case HealthIssueXsdNamespace:
+                case HealthIssueComponentXsdNamespace:
+                    return HealthIssueXsdNamespace;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the component Namespace of the schema family that the given Namespace belongs to.
+        /// The comparison is exact, including case, as it is for XML namespaces.
+        /// </summary>
+        /// <param name="xsdNamespace">Main or component Namespace of a schema family.</param>
+        /// <returns>The component Namespace, or null if the given one belongs to no family.</returns>
+        public static string GetComponentXsdNamespace(string xsdNamespace)
+        {
+            switch (xsdNamespace)
+            {
+                case SrsErrorsXsdNamespace:
+                case SrsErrorsComponentXsdNamespace:
+                    return SrsErrorsComponentXsdNamespace;
+
+                case MetricsXsdNamespace:
+                case MetricsComponentXsdNamespace:
+                    return MetricsComponentXsdNamespace;
+
+                case EventsXsdNamespace:
+                case EventsComponentXsdNamespace:
+                    return EventsComponentXsdNamespace;
+
+                case MonitoringXsdNamespace:
+                case MonitoringComponentXsdNamespace:
+                    return MonitoringComponentXsdNamespace;
+
+                case HealthIssueXsdNamespace:
+                case HealthIssueComponentXsdNamespace:
+                    return HealthIssueComponentXsdNamespace;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given Namespace is the component Namespace of a schema family.
+        /// </summary>
+        /// <param name="xsdNamespace">Namespace to check.</param>
+        /// <returns>True for a component Namespace; false for a main, unknown or null one.</returns>
+        public static bool IsComponentXsdNamespace(string xsdNamespace)
+        {
+            return xsdNamespace != null && xsdNamespace == GetComponentXsdNamespace(xsdNamespace);
+        }
     }
 }
